The text cursor on the screen board can only be placed with the mouse. At the larger scales one display pixel is only two or three screen pixels wide, so hitting an exact column or row by clicking is fiddly, and the board never takes keyboard focus, so arrow keys do nothing. Once a position has been clicked, the cursor should be movable with the keyboard: arrows by one display pixel, with Ctrl for bigger steps, Home/End and PageUp/PageDown for the edges, and Escape to hide it. It must stay inside the 128×64 display and keep reporting its position to the page form.

Today the only way to place the blinking cursor is `ctl_MouseClick`. It calls `_Cursor.SetLocation(e.Location)`, copies `_Cursor.cPosition` into `CurPosition`, pushes it to `OwnerForm.XY_Position`, then restarts blinking by resetting `TickHalf`, setting `isCursor`, dropping `timer1.Interval` to 1 and starting the timer. New units are then created at `CurPosition` through `GetStartRec`. Because a screen click has to land inside a cell that is `CurrentPixSize` screen pixels wide (2, 3 or 5 depending on `ScrScale`), picking an exact display column or row is awkward, and there is no way to nudge the position afterwards except clicking again.

The board is a plain `Panel`. It is not selectable by default, so it never gets focus, and arrow keys are treated as dialog navigation keys anyway. Nothing in the constructor hooks any key event. So the gap is simply that there is no keyboard path at all to the cursor.

I want keyboard navigation that goes through the same steps the click does. The shared part is "set the cursor in display pixels, copy `cPosition` into `CurPosition`, report to the owner form, restart blinking". `RePositWithChar` already shows how to set the cursor in display-pixel coordinates: it calls `_Cursor.SetPosition(new Point(X,Y))` and then reads `_Cursor.cPosition` back. I use that same call for key moves rather than converting to screen coordinates and going through `SetLocation`, since the key steps are naturally in display pixels.

The blink restart is currently inline in the click handler. I pull it into a private `StartBlink` that stops the timer, sets `TickHalf` false, `isCursor` true, interval 1 and starts the timer, and I call it from both the click and the key path. The click handler keeps its own `timer1.Stop()` at the top and its comment about the 1 ms interval, which stays true because the interval is still set to 1 on the way out; the second `Stop` inside `StartBlink` is harmless. No tick can run in the middle of the handler, since the timer fires on the UI thread, so the order of stop and move does not matter.

To receive keys the board needs three things: `SetStyle(ControlStyles.Selectable,true)` and `TabStop=true` in the constructor, a `KeyDown` subscription next to the existing `MouseClick` one, and an override of `IsInputKey` that claims the arrows, Home, End, PageUp, PageDown and Escape (masking `keyData` with `Keys.KeyCode` so Shift or Ctrl combinations are claimed too). The click handler also calls `this.Focus()` so the keys go to the board right after the user places the cursor. A side effect a caller would notice is that the board now takes part in the tab order and takes focus from whatever had it when clicked; the "Текст" toolbar action still calls `textBoxText.Focus()` afterwards, so typing a new static text continues to go to the text box.

Keys should do nothing before a position has been chosen, because `CurPosition` is then just the default point and the user has not asked for a cursor. I add a private `hasPosition` flag, set by the click, by the public `SetPosition` and by `RePositWithChar`, since all three establish a position. `SetPosition` and `RePositWithChar` otherwise behave as before; the flag only enables the keys.

The step sizes: a bare arrow moves one display pixel. With Ctrl, Up and Down move by `FontSizeInVFDPixels`, which is one text line in the current font, and Left and Right move by 8 columns, a fixed named step since the file knows character heights but not widths. Home sends the cursor to column 0 and End to the last column; with Ctrl they also go to the top or bottom row. PageUp and PageDown jump to the top and bottom row. Escape calls `StopCursor`, hiding it; the flag stays set, so the next arrow brings it back one step from where it was. Alt combinations are left alone so menu shortcuts still work.

Clamping is what keeps the cursor on the display. X goes between 0 and 127. For Y the upper bound is the display height of 64 minus the current font height, never below zero, because the cursor is drawn as tall as a character (`UCursor` sizes it from `CurPixelFontSize`) and a cursor lower than that would hang off the bottom edge and make `GetStartRec` start a unit that cannot fit. With the default font index 1 (height 7) the lowest row is 57; with index 3 (height 24) it is 40. I add named constants for the 128 and 64 used by the new code only; the paint loop keeps its literals.

Two worked examples. With the cursor at (126,10), pressing Right gives 127; pressing it again asks for 128, which clamps back to 127, so the cursor stays at the last column. With font index 1 and the cursor at (0,50), Ctrl+Down asks for 57, which equals the limit, and a second Ctrl+Down asks for 64 and clamps to 57. Today the same key presses never reach the board at all.

After each key move the position goes to `OwnerForm.XY_Position` just as a click does. I guard that with a null check in the new method only; the click path keeps its existing unguarded access, so its behaviour for a board without a form stays as it is.

One edge case is a font change after the cursor has been placed low on the screen. `FontIndex` resizes the cursor but does not move it, so a cursor at row 57 under font 7 overhangs once the font becomes 24. I do not move it in the setter, because that would change `CurPosition` for callers that only change the font. Instead the next key move clamps it, so pressing Down in that state pulls the cursor up to 40. That is a bit surprising but it keeps the cursor legal without side effects elsewhere.

The `StopCursor` summary says blinking halts until the next click. After the change a cursor key also restarts it once a position exists, so I correct that sentence. I also document `CurPosition`, since it is now moved by the keyboard as well as by clicks and stays in display pixels.

A test should pin down that keys are ignored before any position is set, that single steps and Ctrl steps move by 1, 8 and the font height, that both edges clamp (X to 0..127, Y to 0..64 minus the font height), that Escape hides the cursor while the next arrow restores it one step from where it was, and that every move updates `CurPosition` and the owner form's `XY_Position`.

@@ -32,6 +32,10 @@
 		private int[] PixSize={5,3,2};
 		private int CurrentPixSize;
 
+		/// <summary>
+		/// Cursor position in display pixels. It is set by a click, by SetPosition and
+		/// RePositWithChar, and moved by the cursor keys once one of those has placed it.
+		/// </summary>
 		public System.Drawing.Point CurPosition;
 		/// <summary>
 		/// Flipped on every tick; the cursor is shown only on ticks where this becomes true, so it
@@ -39,6 +43,19 @@
 		/// </summary>
 		private bool TickHalf;
 		private bool isCursor;
+		/// <summary>
+		/// Set once a position has been chosen; until then the cursor keys are ignored.
+		/// </summary>
+		private bool hasPosition;
+		/// <summary>
+		/// Display size in display pixels, used to keep keyboard moves on the screen.
+		/// </summary>
+		private const int ScrWidth=128;
+		private const int ScrHeight=64;
+		/// <summary>
+		/// Columns moved by Ctrl+Left and Ctrl+Right.
+		/// </summary>
+		private const int CharColumnStep=8;
 		private UCursor _Cursor;
 		private VFD_Font MyVFD_Font;
 		private System.Windows.Forms.Timer timer1;
@@ -58,6 +75,10 @@
 			_Cursor=new UCursor(this);
 			this.Paint+=new PaintEventHandler(panelPage_Paint);
 			this.MouseClick+=new MouseEventHandler(ctl_MouseClick);
+			// Плата должна получать фокус, иначе клавиши курсора до неё не доходят
+			this.SetStyle(ControlStyles.Selectable,true);
+			this.TabStop=true;
+			this.KeyDown+=new KeyEventHandler(ctl_KeyDown);
 			MyVFD_Font = new VFD_Font(this);
 		}
 		private DummyPropertyWindow  FPropertyWindow;
@@ -158,21 +179,142 @@
 			OwnerForm.XY_Position=CurPosition;
 			
 
+			hasPosition=true;
+			// Фокус нужен, чтобы дальше курсор можно было двигать клавишами
+			this.Focus();
+			StartBlink();
+		}
+
+		public void SetPosition(Point p)
+		{
+			CurPosition=p;
+			_Cursor.cPosition=p;
+			hasPosition=true;
+		}
+		public Point GetLocation()
+		{
+			return _Cursor.GetLocation();
+		}
+		/// <summary>
+		/// Claims the cursor keys so they reach KeyDown instead of moving focus between controls.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Escape:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		/// <summary>
+		/// Arrows move the cursor by one display pixel; with Ctrl, Left and Right move by
+		/// CharColumnStep and Up and Down by one text line in the current font. Home and End go
+		/// to the first and last column (with Ctrl also to the top and bottom row), PageUp and
+		/// PageDown to the top and bottom row, and Escape hides the cursor.
+		/// </summary>
+		private void ctl_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Клавиши работают только после того, как положение курсора задано
+			if(!hasPosition || e.Alt)
+				return;
+			int x=CurPosition.X;
+			int y=CurPosition.Y;
+			int hStep=e.Control?CharColumnStep:1;
+			int vStep=e.Control?FontSizeInVFDPixels:1;
+			switch(e.KeyCode)
+			{
+				case Keys.Left:
+					x-=hStep;
+					break;
+				case Keys.Right:
+					x+=hStep;
+					break;
+				case Keys.Up:
+					y-=vStep;
+					break;
+				case Keys.Down:
+					y+=vStep;
+					break;
+				case Keys.Home:
+					x=0;
+					if(e.Control)
+						y=0;
+					break;
+				case Keys.End:
+					x=ScrWidth-1;
+					if(e.Control)
+						y=MaxCursorY;
+					break;
+				case Keys.PageUp:
+					y=0;
+					break;
+				case Keys.PageDown:
+					y=MaxCursorY;
+					break;
+				case Keys.Escape:
+					StopCursor();
+					e.Handled=true;
+					return;
+				default:
+					return;
+			}
+			e.Handled=true;
+			MoveCursorTo(new Point(x,y));
+		}
+		/// <summary>
+		/// Lowest row the cursor may start on so that a character-high cursor still fits on the
+		/// display; font index 1 gives 64-7 = 57.
+		/// </summary>
+		private int MaxCursorY
+		{
+			get
+			{
+				int m=ScrHeight-FontSizeInVFDPixels;
+				return (m<0)?0:m;
+			}
+		}
+		/// <summary>
+		/// Keeps a display-pixel position inside 0..127 horizontally and 0..MaxCursorY vertically.
+		/// </summary>
+		private Point ClampToScreen(Point p)
+		{
+			int x=Math.Max(0,Math.Min(p.X,ScrWidth-1));
+			int y=Math.Max(0,Math.Min(p.Y,MaxCursorY));
+			return new Point(x,y);
+		}
+		/// <summary>
+		/// Moves the cursor to a display-pixel position, reports it to the owner form and
+		/// restarts blinking, as a click does.
+		/// </summary>
+		private void MoveCursorTo(Point p)
+		{
+			_Cursor.SetPosition(ClampToScreen(p));
+			CurPosition=_Cursor.cPosition;
+			if(OwnerForm!=null)
+				OwnerForm.XY_Position=CurPosition;
+			StartBlink();
+		}
+		/// <summary>
+		/// A 1 ms interval makes the first tick come at once, so the cursor appears right away;
+		/// that tick resets the interval to 500 ms.
+		/// </summary>
+		private void StartBlink()
+		{
+			timer1.Stop();
 			// Starting from false means the first toggle sets TickHalf true and shows the cursor.
 			TickHalf=false;
 			isCursor=true;
 			timer1.Interval=1;
 			timer1.Start();
-		}
-
-		public void SetPosition(Point p)
-		{
-			CurPosition=p;
-			_Cursor.cPosition=p;
-		}
-		public Point GetLocation()
-		{
-			return _Cursor.GetLocation();
 		}
 		private void timer1_Tick(object sender, EventArgs e)
 		{
@@ -185,8 +327,8 @@
 				_Cursor.Visible=false;
 		}
 		/// <summary>
-		/// Hides the cursor and halts blinking until the next click; the CurUnit setter relies on
-		/// this.
+		/// Hides the cursor and halts blinking until the next click or, once a position has been
+		/// set, the next cursor key; the CurUnit setter relies on this.
 		/// </summary>
 		public void StopCursor()
 		{
@@ -265,6 +407,7 @@
 		{
 			this.Refresh();
 			_Cursor.SetPosition(new Point(X,Y));
+			hasPosition=true;
 			CurPosition=_Cursor.cPosition;
 			OwnerForm.XY_Position=CurPosition;
 		}
